Delete only ever acts on one plan option code. If a user selects several rows in the grid and presses Delete, one code goes, the rest stay, and nothing says so. Clearing out a batch means repeating select, delete and confirm for every row.

Delete should remove every selected code after a single confirmation, which states how many codes are involved when there is more than one. If any selected code is locked, the whole deletion should be refused with the existing message. Rows that carry no code should never count as deletable. Deleting a single code should work as before.

Invoke asks the helper for one row, takes the PlanOptionCode behind it, checks the lock, prompts, adds that one object to Document.DeletedCodes and deletes that one row. Nothing in that path can represent more than one row, so a selection of several is silently cut down to whichever row GetRowOnSelection returns. Status is built on the same single row, so the button is enabled in a way that suggests the selection will be honoured when only part of it will be.

Take three selected rows, none locked. Under the present lines the user gets the DeletionPrompt text, answers yes, DeletedCodes grows by one and one row leaves the grid; the other two remain and need two more rounds. With the new lines the prompt reads the same text followed by " (3)", and after one yes DeletedCodes grows by three and all three rows are gone.

The central piece is one method that works out which rows Delete acts on, used by both Invoke and Status. If each decided for itself, the button and the action could drift apart. With two or more rows in the grid's Selected.Rows, those rows are the answer. With fewer, I still ask _helper.GetRowOnSelection, because that call probably also covers a row that is merely current through an active cell, and the single-row case should keep resolving exactly the row it resolves now. I don't want to guess at its rules and copy them.

I considered the grid's own DeleteSelectedRows, which removes a whole selection in one call. It would take every selected row regardless of whether a code stands behind it, so what is recorded in DeletedCodes could differ from what is removed. Deleting row by row, with Delete(false) as today, keeps recording and removal paired: each object is added just before its own row goes, so the document holds it once the grid no longer does.

Rows have to be copied into a separate list before anything is deleted. Selected.Rows belongs to the grid and will most likely shrink as rows disappear, and walking a collection while it changes is asking for skipped rows or an exception. A List<UltraGridRow> filled up front avoids that, and it needs the System.Collections.Generic import. It also means the lock check, the count in the prompt and the loop all see the same set of rows.

Locked codes need a decision once a selection can be mixed. Skipping them and deleting the rest would leave the user to work out which rows survived, and the only message at hand, NoDeletion, speaks of refusal. So one locked code refuses the whole selection before the prompt appears. With three rows of which the second is locked, today's outcome depends on which row the helper picks: refusal if it is the locked one, otherwise a single deletion. With the new lines the user always gets the NoDeletion message, DeletedCodes is untouched and all three rows stay.

The confirmation should tell the user the scale of what they are agreeing to, since a stray extended selection is easy to make. The wording comes from Properties.Resources, and a new English sentence in the code would sit badly next to resource text that may be translated. Appending the number in brackets adds the fact without adding words. For a single code the prompt is the resource text unchanged.

Filtering belongs in the shared method too. Status already turns Delete off for the unmodified template add row, but Invoke has no such check and would read IsLocked from whatever the cast yields, which fails if no code is behind the row. Now both leave out that row and any other row whose ListObject is not a PlanOptionCode, such as a group-by row. The visible consequence is that Delete is disabled when the selection holds only such rows, where Status today enables it for anything other than a missing row or the unmodified add row. That is right, as there is nothing to delete.

The constructor call that registers this service under "Delete" needs no change, because no public signature moves. What remains to be checked is that the grid's settings permit selecting several rows; UltraGrid does by default, but the screen could restrict it, in which case this would simply behave as single deletion. The toolbar is also asked to re-read Status on selection changes, which may happen between deletions, and that only recomputes the rows afresh.

Tests should pin down three unlocked rows giving three entries in DeletedCodes and three removals after one yes, and a no leaving both untouched. A mixed selection with one locked code must change nothing. A selection of two codes plus the empty add row should count as two. Finally, a lone row reached only through its active cell should still be deletable, with the prompt carrying no number.

@@ -1,9 +1,11 @@
 /*
- * Deletes the selected plan option code from the grid, after refusing locked codes and asking the
- * user to confirm, and adds the code to the document's deleted list. OnInitialized must run before
- * Invoke or Status, since both read _helper. Whenever the grid's selection or active cell changes,
- * the toolbar is asked to re-read Status, so the Delete button follows the current row.
+ * Deletes the selected plan option codes from the grid, after refusing any selection with a locked
+ * code and asking the user to confirm once, and adds each code to the document's deleted list.
+ * OnInitialized must run before Invoke or Status, since both read _helper. Whenever the grid's
+ * selection or active cell changes, the toolbar is asked to re-read Status, so the Delete button
+ * follows the current selection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValnoLia.Contract.PlanOptionCodes;
 using ValnoLia.Documents.UI;
@@ -30,37 +32,37 @@
 
         public override void Invoke()
         {
-            UltraGridRow selectedRow = _helper.GetRowOnSelection();
-            if (null == selectedRow) return;
+            List<UltraGridRow> selectedRows = GetRowsToDelete();
+            if (selectedRows.Count == 0) return;
 
-            PlanOptionCode list = selectedRow.ListObject as PlanOptionCode;
-            // A locked code only gets an information message; nothing is recorded or removed.
-            if (list.IsLocked)
+            // One locked code refuses the whole selection with an information message; nothing is
+            // recorded or removed.
+            if (ContainsLockedCode(selectedRows))
             {
                 MessageBox.Show(Properties.Resources.NoDeletion, WorkspaceCore.MessageBoxCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (DialogResult.No ==
-                MessageBox.Show(Properties.Resources.DeletionPrompt, WorkspaceCore.MessageBoxCaption,
+                MessageBox.Show(GetDeletionPrompt(selectedRows.Count), WorkspaceCore.MessageBoxCaption,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
 
-            // The object goes into DeletedCodes before its row leaves the grid, so the document
+            // Each object goes into DeletedCodes before its row leaves the grid, so the document
             // still holds it once the grid no longer shows it. Delete(false) suppresses the grid's
             // own confirmation prompt, because the user has already answered one.
-            Document.DeletedCodes.Add(list);
-            selectedRow.Delete(false);
+            foreach (UltraGridRow selectedRow in selectedRows)
+            {
+                Document.DeletedCodes.Add(selectedRow.ListObject as PlanOptionCode);
+                selectedRow.Delete(false);
+            }
         }
 
         public override ServiceStatuses Status
         {
             get
             {
-                UltraGridRow row = _helper.GetRowOnSelection();
-                // The unmodified template add row is the empty new-row line, so there is nothing
-                // to delete and Delete stays disabled.
-                if (row == null || row.IsUnmodifiedTemplateAddRow)
+                if (GetRowsToDelete().Count == 0)
                 {
                     return ServiceStatuses.Disable;
                 }
@@ -71,6 +73,43 @@
             {
                 // Do nothing, status does not depend on other services
             }
+        }
+        // Returns a copy, because the grid's own selection changes while rows are being deleted.
+        // With fewer than two selected rows the helper decides which row is meant.
+        private List<UltraGridRow> GetRowsToDelete()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            if (Screen.gridPlanOptionCodes.Selected.Rows.Count > 1)
+            {
+                foreach (UltraGridRow row in Screen.gridPlanOptionCodes.Selected.Rows)
+                    AddIfDeletable(rows, row);
+            }
+            else
+            {
+                AddIfDeletable(rows, _helper.GetRowOnSelection());
+            }
+            return rows;
+        }
+        private static void AddIfDeletable(List<UltraGridRow> rows, UltraGridRow row)
+        {
+            // The unmodified template add row is the empty new-row line, so there is nothing
+            // to delete. The same goes for rows without a code, such as group-by rows.
+            if (row == null || row.IsUnmodifiedTemplateAddRow) return;
+            if (row.ListObject is PlanOptionCode) rows.Add(row);
+        }
+        private static bool ContainsLockedCode(List<UltraGridRow> rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if ((row.ListObject as PlanOptionCode).IsLocked) return true;
+            }
+            return false;
+        }
+        private static string GetDeletionPrompt(int count)
+        {
+            // Only the number is added, so the wording stays entirely in the resources.
+            if (count == 1) return Properties.Resources.DeletionPrompt;
+            return string.Format("{0} ({1})", Properties.Resources.DeletionPrompt, count);
         }
         void Grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
